Several of the cache and reference tests can pass without showing what they claim to show.

The removal test only checks that the rows are absent after the queued removal. It never checks that the queued writes were stored first, so it would also pass if nothing had ever been written. The image test cannot tell whether ClearIcon or ClearThumbnail removed the thumbnails. The rejection test only looks at the false return values, not at whether anything was stored anyway. Two queued-write tests also skip the storage check that their siblings do first.

Each absence check should follow a proven presence. Rejected input should leave no rows behind.

The tests follow a common shape: queue or set something, flush it, then assert on what a fresh Database or ImageCache reports. Several checks are absence checks: HasMaster false, an empty GetReferenceFiles result, HasThumbnail false, GetIcon null. An absence check only means something if the row was known to be present just before, or if the operation is known not to have written it. In a few places that proof is missing, so a broken writer would make the test pass.

QueuedRemovalClearsBothDatabases is the clearest case. It queues a reference from /d/asm to /d/part and three thumbnails for /d/asm, calls UpdateNow, and then queues PutRemove with a second UpdateNow. After that it asserts that the master is gone, that the reverse lookup of /d/part is empty and that the thumbnails are gone. Suppose PutReference and PutThumbnail wrote nothing and PutRemove did nothing. The test would then get HasMaster false, an empty dictionary and HasThumbnail false, and pass. I want a check between the two flushes. HasMaster("/d/asm", Date) must be true. The reverse lookup of /d/part must equal a dictionary holding /d/asm with the empty remark, because the lookup from child to parent returns the parent with the child's remark. HasThumbnail must be true. I open the instances in their own using scope, so the removal and its later checks run exactly as before.

QueuedImagesAreCached has the same weakness in a different place. It calls ClearIcon, checks the icon is null, then calls ClearThumbnail and checks HasThumbnail is false. If ClearIcon wiped the thumbnails too, the final assertion would still hold, and the test would credit ClearThumbnail. Checking HasThumbnail("/i/part", Date) as true right after ClearIcon shows both things. ClearIcon leaves thumbnails alone, and the later false is really caused by ClearThumbnail.

EmptyInputIsRejected checks only the return values. A SetReference that returned false but stored the row anyway would go unnoticed. Several rejected calls name a concrete key: /e/asm for the reference, .e for the icon and /e/a for the thumbnail. So I can ask the same open instances afterwards whether anything landed. I check that HasMaster("/e/asm", Date) is false, that GetReferenceFiles("/e/asm", Ref, false) is empty, that GetIcon(".e") is null, and that GetThumbnail("/e/a", Date, 0) is null. I also check that HasThumbnail("/e/a", Date) is false. No other test uses the /e prefix, and .e is not an extension any other test queues, so these reads can only see what this test wrote. I do not read type -1, because what the getter does with an out-of-range type is not something this test should pin down.

Two tests that call the static Put methods, QueuedImagesAreCached and QueuedRemovalClearsBothDatabases, do not start with Assert.NotNull(TestFolder.Dir). QueuedReferenceIsStoredByUpdateNow and TimerFlushesTheQueue do, before their first Put. The OpenDatabase and OpenCache helpers make the same check before creating an instance. The header says all tests share storage under TestFolder, so touching TestFolder.Dir probably sets that storage up. Queuing and flushing before it happens risks writing the rows somewhere else, and then the absence checks would be meaningless. Putting the check first in both tests makes them consistent with their siblings.

I considered dropping the absence assertions and checking only presence, but that would loosen the tests. The point is to keep every existing check and anchor it. I also considered reusing one open Database across both flushes in the removal test. A separate scope keeps the post-removal reads on fresh instances, just as the other queued tests read after UpdateNow. TimerFlushesTheQueue already keeps a Database open while the timer writes, so an instance open across a flush is fine either way.

Examples with values. If the removal test's writes were dropped, the current test passes. With the new lines, Assert.True(database.HasMaster("/d/asm", Date)) fails straight after the first UpdateNow. If ClearIcon cleared every table, the current image test still passes. The new line Assert.True(cache.HasThumbnail("/i/part", Date)) fails right after ClearIcon. If SetIcon(".e", "", ...) returned false but stored the bytes, GetIcon(".e") would return a byte array where the new line expects null. With a correct implementation all new assertions hold, and no existing assertion or comment changes meaning. The removal comment still describes the queued removal accurately, so it stays.

@@ -96,6 +96,14 @@
             Assert.False(cache.SetThumbnail("/e/a", Date, -1, new byte[1]));
             Assert.False(cache.SetThumbnail("/e/a", Date, 0, null));
             Assert.False(cache.Remove(""));
+
+            // A false return is not enough on its own: the rejected calls must also have stored
+            // nothing under the keys they named.
+            Assert.False(database.HasMaster("/e/asm", Date));
+            Assert.Empty(database.GetReferenceFiles("/e/asm", Ref, false));
+            Assert.Null(cache.GetIcon(".e"));
+            Assert.Null(cache.GetThumbnail("/e/a", Date, 0));
+            Assert.False(cache.HasThumbnail("/e/a", Date));
         }
         // A Database on which Create was never called returns an empty result instead of throwing.
         using (var closed = new Database())
@@ -105,6 +113,7 @@
     [Fact]
     public void QueuedImagesAreCached()
     {
+        Assert.NotNull(TestFolder.Dir);
         ImageCache.PutIcon(".sldprt", Date, new byte[] { 1 });
         for (int type = 0; type < 3; type++)
             ImageCache.PutThumbnail("/i/part", Date, type, new byte[] { (byte)(10 + type) });
@@ -125,6 +134,9 @@
 
             cache.ClearIcon();
             Assert.Null(cache.GetIcon(".sldprt"));
+            // ClearIcon must leave the thumbnails alone, so the false below is really the work of
+            // ClearThumbnail.
+            Assert.True(cache.HasThumbnail("/i/part", Date));
             cache.ClearThumbnail();
             Assert.False(cache.HasThumbnail("/i/part", Date));
         }
@@ -147,10 +159,22 @@
     [Fact]
     public void QueuedRemovalClearsBothDatabases()
     {
+        Assert.NotNull(TestFolder.Dir);
         Database.PutReference("/d/asm", Date, Ref, new[] { Child("/d/part", "") });
         for (int type = 0; type < 3; type++)
             ImageCache.PutThumbnail("/d/asm", Date, type, new byte[1]);
         Assert.True(SQLite.UpdateNow());
+
+        // The rows must be there before the removal, or the checks after it would pass even if
+        // nothing had been written at all.
+        using (var database = OpenDatabase())
+        using (var cache = OpenCache())
+        {
+            Assert.True(database.HasMaster("/d/asm", Date));
+            Assert.Equal(new Dictionary<string, string> { { "/d/asm", "" } },
+                database.GetReferenceFiles("/d/part", Ref, true));
+            Assert.True(cache.HasThumbnail("/d/asm", Date));
+        }
 
         // The removal is queued, so it needs its own UpdateNow; it clears the master row, the
         // child link (the reverse lookup of /d/part comes back empty) and the thumbnails in the
